Make the signaling service's log explain why traffic or a connection went away. Today several failures leave little or no trace at normal log levels: the server closing the socket, an incoming message that cannot be parsed, an outgoing message lost when its send fails, a receive or send loop ending on an unexpected exception, and a failed disposal after a session disconnects. Someone diagnosing a dead connection has to guess between these. Each should leave a clear log entry with enough detail to tell them apart. Message handling, exceptions and loop lifetimes must stay as they are.

I start from what a person sees in the log when signaling stops working. The receive loop, the send loop and the session disconnect callback each have a point where something goes wrong and the service carries on or stops without saying what happened. None of these needs different behaviour. The need is that the log names the event at the point where the facts are still at hand.

The first gap is the close frame. The receive loop takes whatever ReceiveAsync returns and appends its bytes to messageString, without ever looking at the message type. A close frame has a count of zero, so with nothing pending the string stays empty, the whitespace check skips it, and the status and description sent by the server are thrown away. I want them logged right after the read, while receiveResult is in scope. I do not break out of the loop there, tempting as it is, because that would alter how the loop ends, and this work is only about diagnostics.

As an example, suppose the server closes with status 1001 and the description "restarting". Under the present lines that read leaves no entry of its own, and the reader is left with whatever a later read reports. Under the new lines the log has a warning reading "Signal server closed the connection. | Status: EndpointUnavailable | Description: restarting". If the status or the description is null, the field is simply blank, which is still better than silence.

The second gap is the parser's refusal. When TryParse returns false the text is dropped, and the comment beside it admits that only the trace entry records this. At ordinary levels a protocol mismatch is therefore indistinguishable from a quiet server. I add an else branch with a warning that gives the length in characters. If the parser rejects the text {"type":"x"}, nothing appears above trace today, whereas the new warning reports 12 characters. I leave the text itself out, since the trace entry already carries it and signaling payloads do not belong at warning level. The comment has to change too, because it would otherwise be false.

One judgement there is the level. If the server routinely sends kinds of message that the parser does not support, a warning for each could become noisy, and that should be checked against real traffic. I still prefer a warning, because a dropped message probably means that some wait or session never gets what it expects. A close frame that arrives after a partial message can produce both warnings, as the leftover fragment is then offered to the parser, and both entries are accurate.

The third gap is in the send loop. A message has already been taken from sendMessageBuffer when the socket write begins, so a failed write loses it. The trace entry is worded as "Sent message" and is written before the write happens, so it can even mislead. I wrap just the write, log the runtime type name of the message and the number still queued, and rethrow. If a HelloMessage fails while two others wait, the log says "Sending HelloMessage failed, and it will not be retried. | Still queued: 2". Putting the message back in the queue would be a delivery change, with its own ordering and duplication questions, so I leave that alone.

That handler catches everything, including cancellation in the middle of a write. A warning during a deliberate disconnect may look odd, but the message really is abandoned at that moment, and saying so is the point. Because the exception continues outwards unchanged, the outer handlers treat socket errors and cancellation just as they do now.

The fourth gap is the unexpected exception in either loop. Both loops finish with a cancellation handler and a finally block that only says the loop stopped. Anything else, such as a subscriber throwing out of OnNext or a serialization failure, produces the same "Stopped" entry as an ordinary shutdown. I add a last catch to each loop that logs the exception as an error and rethrows. Swallowing it would be wrong: the task must still end faulted, because whatever awaits the loop later probably depends on that.

The fifth gap is OnSessionDisconnected, which starts the removal with Task.Run and drops the task. If disposing the session throws, nobody observes it there. Awaiting it in the callback would defeat the reason for using the thread pool, so the logging moves inside the delegate, again with a rethrow so the task's outcome is unchanged. I also note the disconnect itself at information level, so a removal has a visible start.

Nothing here changes a signature, so the Autofac registration of the service as IWebrtcSignalingService stands untouched. It is registered per dependency, so entries from several instances may interleave. Tests with a capturing logger should pin a close frame with status and description, a rejected message that logs its length but not its text, a failing write that names the type, and a throwing subscriber or session disposal that logs one error and still faults its task. A normal cancellation while idle should produce none of the new entries.

@@ -342,7 +342,20 @@
         {
             // Removal runs on the thread pool without being awaited, so the session's disconnect
             // callback never waits on its own disposal.
-            Task.Run(() => RemoveSessionAsync(target));
+            logger.LogInformation($"{target}: Session disconnected. Removing session...");
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await RemoveSessionAsync(target);
+                }
+                catch (Exception e)
+                {
+                    // Nobody awaits this task, so a failure has to be logged here to be seen.
+                    logger.LogError(e, $"{target}: Failed to remove disconnected session.");
+                    throw;
+                }
+            });
         }
 
         private async Task RemoveSessionAsync(Target target)
@@ -423,6 +436,13 @@
                     // Chunks are appended until EndOfMessage. For example, a 300-byte message
                     // arrives as reads of 128, 128 and 44 bytes, which form one string.
                     WebSocketReceiveResult receiveResult = await receiveWebSocket.ReceiveAsync(receivedMessageBuffer, ct);
+                    if (receiveResult.MessageType == WebSocketMessageType.Close)
+                    {
+                        // The close is only recorded here. The loop goes on to treat the frame
+                        // like any other.
+                        logger.LogWarning($"Signal server closed the connection. | Status: {receiveResult.CloseStatus} | Description: {receiveResult.CloseStatusDescription}");
+                    }
+
                     byte[] receivedBytes = receivedMessageBuffer.Skip(receivedMessageBuffer.Offset).Take(receiveResult.Count).ToArray();
                     messageString += Encoding.UTF8.GetString(receivedBytes);
 
@@ -431,14 +451,18 @@
                     {
                         logger.LogTrace($"Received signaling server message: {messageString}.");
 
-                        // A message that cannot be parsed is dropped, with only the trace line
-                        // above to record it.
+                        // A message that cannot be parsed is dropped with a warning. The warning
+                        // gives only the length, because the text is in the trace line above.
                         if (incomingMessageParser.TryParse(messageString, out Message m))
                         {
                             // OnNext runs the subscribers, meaning waits, the error logger and
                             // sessions, synchronously on this loop's thread before the next read.
                             messageReceivedSubject.OnNext(m);
                         }
+                        else
+                        {
+                            logger.LogWarning($"Dropped signaling server message that could not be parsed. | Length: {messageString.Length} characters");
+                        }
                         messageString = string.Empty;
                     }
                 }
@@ -450,6 +474,12 @@
             catch (OperationCanceledException)
             {
                 // FAILSAFE: Cancellation exception is expected when disconnecting.
+            }
+            catch (Exception e)
+            {
+                // The task still ends faulted. The log tells this apart from a normal stop.
+                logger.LogError(e, "Signal server receive loop stopped with unexpected error.");
+                throw;
             }
             finally
             {
@@ -475,7 +505,17 @@
                     logger.LogTrace($"Sent message to signal server: {messageJson}");
 
                     // Each message goes out as a single complete text frame.
-                    await sendWebSocket.SendAsync(new ArraySegment<byte>(messageBytes), WebSocketMessageType.Text, true, ct);
+                    try
+                    {
+                        await sendWebSocket.SendAsync(new ArraySegment<byte>(messageBytes), WebSocketMessageType.Text, true, ct);
+                    }
+                    catch
+                    {
+                        // The message has already left the queue, so a later send loop will not
+                        // pick it up again.
+                        logger.LogWarning($"Sending {message.GetType().Name} failed, and it will not be retried. | Still queued: {sendMessageBuffer.Count}");
+                        throw;
+                    }
                 }
             }
             catch (WebSocketException e)
@@ -485,6 +525,12 @@
             catch (OperationCanceledException)
             {
                 // FAILSAFE: Cancellation exception is expected when disconnecting.
+            }
+            catch (Exception e)
+            {
+                // The task still ends faulted. The log tells this apart from a normal stop.
+                logger.LogError(e, "Signal server send loop stopped with unexpected error.");
+                throw;
             }
             finally
             {
